A grab pressed a moment before a hook comes into reach is thrown away, so the player has to press again and often falls past the hook. Let the world keep such an early grab waiting for a short, configurable time in game seconds and attach as soon as a hook allows it. It should be off by default, leaving today's behaviour unchanged. Letting go cancels a waiting grab unless it was a stay-hooked one, and pausing drops it. The failed-grab sound should come only once the grab is really missed. Other code should be able to ask whether a grab is waiting.

StartGrab decides everything at the instant of the press. If ActiveHook is null it returns without a trace, and if the active hook fails CheckDistance it plays HookFailedToGrab and returns. In neither case is anything remembered, so a press that comes a few frames early counts for exactly as much as no press at all. In a game about swinging from hook to hook, that is the moment where timing matters most.

The cause is that the attach attempt and the input event are one and the same thing. The conditions for attaching change from frame to frame as the player moves, but they are looked at only once. What I need is a pending press that outlives the call and is tried again while it is still fresh.

I want this to be a setting and not a new fixed rule. How forgiving the grab should be is a matter of tuning, and a level that feels right with strict timing should not change under anyone's feet. So the length is a public property on the world, GrabBufferSeconds, which starts at zero because nothing initialises it. Zero or below means a failed grab is lost as it is now.

One alternative is to enlarge the reach that CheckDistance accepts. That would let the rope attach from further away, which alters the swing itself and not just the timing. Another is to have the caller repeat StartGrab on every frame while the button is held. That would play HookFailedToGrab on each frame where the active hook fails CheckDistance, and every caller would have to carry its own timer. Keeping the wait inside the world leaves the signature of StartGrab alone and puts the rule in one place.

To retry without repeating the press, I split the attaching part out of StartGrab into TryGrab. It keeps the same two conditions in the same order, then does the same work: enable the rope, play GrabHook, raise HooksUsed, store the stay-hooked choice and reset SwingDirection. It answers true or false and leaves the failure sound to its callers, because a failed retry is not yet a miss. A success also clears any pending press, so one press can never attach twice.

With the setting at zero, the outcome has to match today's in each case. With no active hook, TryGrab returns false, the window is not above zero, and PlayGrabFailedSound stays silent because ActiveHook is null. With an active hook that fails its distance check, the same path reaches HookFailedToGrab. HooksUsed does not move in either case. The existing play test that expects the first hook to be the attached one should therefore see no difference.

Now take a window of 0.25 seconds, frames of 0.0625 seconds, and a press with no active hook, where a reachable hook becomes active on the third following frame. Today the press returns at once, HooksUsed stays at its old value and the player drops. With the window, the press stores 0.25. The first retry fails and leaves 0.1875, the second fails and leaves 0.125, and the third attaches. HooksUsed rises by one, and GrabHook plays on that frame.

If no hook ever becomes reachable, the same numbers give four retries: 0.1875, 0.125, 0.0625 and then 0, at which point the press is dropped. I try first and subtract afterwards on purpose. That way even a window shorter than a single frame gets one real retry, and a long frame does not eat the wait before it was used. The time comes from the deltaTime that Update already feeds to its timers, so it is game time and stretches with slow motion in the same way as ElapsedSeconds.

The retry belongs just before the game timer in Update. By then the method has already returned for any state other than Playing, and the choice of active hook is fresh for the frame, so a hook that has just come into reach can be used at once. The per-frame cost is two comparisons when nothing is waiting. CheckDistance now runs on several frames for one press; it is probably a plain distance test, but I should confirm that it has no side effects.

Releasing needs care. A player who presses and lets go before reaching a hook does not want to be grabbed afterwards, so StopGrab has to end the wait. That must happen ahead of the mStayHooked test, because mStayHooked describes the last successful grab and may still be true from an earlier rope; behind that test, a release could fail to cancel a newer ordinary press. A pending stay-hooked press is different: its whole point is that the release does not matter, so it lives until it attaches or runs out.

The sound follows the outcome. A waiting grab is reported as failed when its time runs out or when the player lets go, and only if there is an active hook at that moment, which is the rule the direct path uses too. Playing HookFailedToGrab at the press and then GrabHook a tenth of a second later would tell the player two contradictory things. A newer press while one is waiting simply replaces it, with a full window and its own stay-hooked choice, and makes no sound for the older one.

Pausing drops the wait. If it survived, a press from before the pause could attach the rope right after the player comes back, when they have no reason to expect it. I clear it quietly in RequestPauseGame, with no failure sound over the pause. For the game-over states I do not need a separate reset: HasBufferedGrab is true only while State is Playing, so a waiting press stops counting as soon as the game is won, lost or quit, and a StopGrab made after that point does not play the failure sound.

The first press of a level also benefits. As StartGrab's summary says, that press ends the intro, and the attempt follows in the same call, so an opening grab that comes too early can now wait like any other. Presses in other states are still refused before any attempt, so nothing can be stored before the game runs or while it is paused. The comments on mStayHooked, StartGrab and StopGrab need to say how a pending press fits in, because each of them currently describes a world where only an attached rope exists.

Tests should pin down the zero setting first: a press without a reachable hook leaves HasBufferedGrab false and HooksUsed unchanged. With a window set, a press followed by a hook coming into reach should attach exactly once, and a wait that runs out should attach nothing even if a hook arrives later. Two more cases matter: a release cancels an ordinary waiting press but not a stay-hooked one, and a pause followed by a resume leaves nothing waiting.

@@ -86,6 +86,20 @@
     public int Score { get; protected set; }
     public bool NewBestScore { get; protected set; }
 
+    // Grab buffering
+    /// <summary>
+    /// How long, in game seconds, a grab that cannot attach yet stays pending. While pending it is
+    /// retried every Playing frame, so a press made just before a hook comes into reach still
+    /// counts. Zero or below turns this off, and a failed grab is then lost at once. For example,
+    /// 0.25 with frames of 0.0625 gives four retries after the press itself.
+    /// </summary>
+    public float GrabBufferSeconds { get; set; }
+    /// <summary>
+    /// True while an earlier grab is still waiting for a hook. Always false outside Playing, so a
+    /// pending grab cannot outlive the game.
+    /// </summary>
+    public bool HasBufferedGrab { get { return State == eWorldState.Playing && mBufferedGrabSeconds > 0.0f; } }
+
     // Camera
     public Camera Camera { get { return Camera.main; } }
     public Camera BackgroundCamera { get; protected set; }
@@ -106,9 +120,18 @@
     protected List<FHook> mHooks = new List<FHook>();
     
     /// <summary>
-    /// Set on each successful grab; while true, StopGrab ignores release requests.
+    /// Set on each successful grab; while true, StopGrab leaves the rope attached.
     /// </summary>
     protected bool mStayHooked;
+    /// <summary>
+    /// Time left for the pending grab; zero or below means that none is pending.
+    /// </summary>
+    protected float mBufferedGrabSeconds;
+    /// <summary>
+    /// The stayHooked argument of the pending grab. It is kept apart from mStayHooked, which
+    /// describes the last grab that attached.
+    /// </summary>
+    protected bool mBufferedStayHooked;
     /// <summary>
     /// Holds the main camera's position at load time.
     /// </summary>
@@ -378,6 +401,10 @@
             return;
         }
         
+
+        // Only Playing frames get here, and the active hook has just been chosen, so a pending grab
+        // can use a hook on the first frame it comes into reach.
+        UpdateBufferedGrab(deltaTime);
 
         // Game timer
         ElapsedSeconds += deltaTime;
@@ -593,6 +620,9 @@
             DoPauseGameUI();
         }
 
+        // A press from before the pause must not attach the rope after resuming.
+        ClearBufferedGrab();
+
         State = eWorldState.Paused;
 
         PauseAllRigidBodies();
@@ -647,7 +677,9 @@
 
     /// <summary>
     /// The first grab during Intro also ends the intro. A grab attaches only when an active hook
-    /// exists and passes its distance check, and HooksUsed counts only those successful grabs.
+    /// exists and passes its distance check, and HooksUsed counts only those successful grabs. A
+    /// grab that cannot attach is kept pending for GrabBufferSeconds, or is lost at once when that
+    /// is zero or below.
     /// </summary>
     public void StartGrab(bool stayHooked)
     {
@@ -666,15 +698,36 @@
             return;
         }
 
+        if (TryGrab(stayHooked))
+        {
+            return;
+        }
+
+        if (GrabBufferSeconds > 0.0f)
+        {
+            // A newer press replaces an older pending one, including its stay-hooked choice.
+            mBufferedGrabSeconds = GrabBufferSeconds;
+            mBufferedStayHooked = stayHooked;
+            return;
+        }
+
+        PlayGrabFailedSound();
+    }
+
+    /// <summary>
+    /// Attaches to the active hook if it is in reach and returns whether that worked. A failure
+    /// makes no sound here, because a pending grab may fail many times before it succeeds.
+    /// </summary>
+    protected bool TryGrab(bool stayHooked)
+    {
         if (ActiveHook == null)
         {
-            return;
+            return false;
         }
 
         if (!ActiveHook.CheckDistance(ControlUnit.transform.position))
         {
-            FApp.SoundManager.PlaySoundSet("HookFailedToGrab");
-            return;
+            return false;
         }
 
         ControlUnit.EnableRope(ActiveHook);
@@ -685,6 +738,60 @@
 
         mStayHooked = stayHooked;
         SwingDirection = eSwingDir.None;
+
+        // Any pending press is used up by this grab.
+        ClearBufferedGrab();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Retries the pending grab and drops it once its time has run out. The retry comes before the
+    /// countdown, so even a window shorter than one frame gets one retry.
+    /// </summary>
+    protected void UpdateBufferedGrab(float deltaTime)
+    {
+        if (!HasBufferedGrab)
+        {
+            return;
+        }
+
+        if (TryGrab(mBufferedStayHooked))
+        {
+            return;
+        }
+
+        mBufferedGrabSeconds -= deltaTime;
+        if (mBufferedGrabSeconds <= 0.0f)
+        {
+            MissBufferedGrab();
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the pending grab and reports it like any other failed grab.
+    /// </summary>
+    protected void MissBufferedGrab()
+    {
+        ClearBufferedGrab();
+        PlayGrabFailedSound();
+    }
+
+    protected void ClearBufferedGrab()
+    {
+        mBufferedGrabSeconds = 0.0f;
+        mBufferedStayHooked = false;
+    }
+
+    /// <summary>
+    /// Silent when there is no active hook, because then there was nothing to miss.
+    /// </summary>
+    protected void PlayGrabFailedSound()
+    {
+        if (ActiveHook != null)
+        {
+            FApp.SoundManager.PlaySoundSet("HookFailedToGrab");
+        }
     }
 
     /// <summary>
@@ -700,11 +807,19 @@
     }
 
     /// <summary>
-    /// Does nothing while stay-hooked is set or when no rope is attached. A release above speed 5
-    /// plays the big swoosh instead of the small one.
+    /// Cancels a pending grab unless it was made with stayHooked. The rope itself is left alone
+    /// while stay-hooked is set or when none is attached. A release above speed 5 plays the big
+    /// swoosh instead of the small one.
     /// </summary>
     public void StopGrab()
     {
+        // This comes before the mStayHooked check, which is about the last attached rope and not
+        // about the pending press.
+        if (HasBufferedGrab && !mBufferedStayHooked)
+        {
+            MissBufferedGrab();
+        }
+
         if (mStayHooked)
         {
             return;
